Every read of a completed packet's data goes through GetData, which allocates and returns a fresh copy of the buffer. Handlers on the packet-completion path usually only need the length, or want the bytes placed in a buffer they already own. So each packet costs an extra allocation and extra GC work. Readers should be able to get the length and copy the data into their own buffer without allocating, while keeping the same error behaviour.

Today the only public way to read the payload is GetData. Once the Error check passes, it returns `(byte[])data.Clone()`. The clone is deliberate: the event args own their copy, which SetData already took from the sender, and handing out another copy stops one subscriber from changing what the next one sees. The cost is that every call allocates. This event fires once per packet exchanged with the device. A handler that only wants to know how many bytes came back, or that copies the bytes into a reusable receive buffer, still pays for a throwaway array on every packet. Calling GetData twice, once for the length and once for the contents, allocates twice.

I want to keep the copy-on-read guarantee, so I am not going to make GetData return the field itself. I will add two allocation-free reads next to it. DataLength reports the size of the stored buffer. CopyData(destination, destinationIndex) copies the bytes into an array the caller supplies and returns how many bytes it wrote. Because the caller owns the destination, the internal buffer is still never exposed, and a handler can reuse one array for every packet. I also considered exposing a read-only wrapper over the field. That still allocates a wrapper object for each event, and indexed access through it is slower than a single block copy, so copying into a caller-owned buffer is the better fit for this path.

Both new members must refuse to run when Error is set, the same way GetData does. I am putting that check in a small private helper, CheckedData, which builds the message from a verb phrase. The new messages then read the same way as the existing ones: "Cannot get the data length from a WritePacketCompleted event when there has been an error…" and "Cannot copy data from a WritePacketCompleted event…". GetData and its exact message stay as they are. If SetData was never called on a successful event, data is null, and both new members fail with a NullReferenceException, just as GetData does today. I am keeping that consistent and not adding a special case. Array.Copy already raises its usual exceptions for a null destination or one that is too short, so I add no checks of my own there. SetData still clones its input, and the sender code that constructs these args and calls SetData needs no change.

Here is an example with a 64-byte report. Today, a handler that calls GetData and then reads the result allocates 64 bytes per packet. With the new members, DataLength returns 64, and CopyData(buffer, 0) into a reused 64-byte buffer returns 64 and allocates nothing. If the event was built with an exception, DataLength throws InvalidOperationException, as GetData already does.

Tests should cover these cases. DataLength must equal GetData().Length. CopyData must fill the destination at the given offset and return the length. Changing the destination afterwards must not change what a later GetData returns. Both new members must throw InvalidOperationException when Error is set.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Property to return the number of data bytes returned from the command
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return CheckedData("get the data length from").Length;
+            }
+        }
+
+        /// <summary>
         /// Method to return data
         /// </summary>
         /// <returns>data read</returns>
@@ -85,5 +96,28 @@
             // value throws here.
             this.data = (byte[])value.Clone();
         }
+
+        /// <summary>
+        /// Method to copy data into a caller supplied buffer without allocating a new array
+        /// </summary>
+        /// <param name="destination">buffer to receive the data</param>
+        /// <param name="destinationIndex">index in destination at which copying begins</param>
+        /// <returns>number of bytes copied</returns>
+        public int CopyData(byte[] destination, int destinationIndex)
+        {
+            byte[] source = CheckedData("copy data from");
+            Array.Copy(source, 0, destination, destinationIndex, source.Length);
+            return source.Length;
+        }
+
+        //Returns the stored data after checking the event has no error
+        private byte[] CheckedData(string action)
+        {
+            if (this.Error != null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " a WritePacketCompleted event when there has been an error. Check the event Error member for details.");
+            }
+            return data;
+        }
     }
 }
